SqlHelper has no way to make several statements succeed or fail together. Every Table, Scalar and Execute call opens its own connection and commits on its own. A business method that deletes rows and then inserts replacements can fail halfway and leave the database half changed. Callers need a way to run a block of work as one SQLite transaction: commit when the block finishes, roll back when it throws. The existing helpers, Models and Model included, must keep working inside that block. Outside such a block, every existing call must behave exactly as it does today.

Today `Command` opens a new connection every time it is called. If the database file is missing, it first runs the whole schema.sql on that connection. It then sets the translated SQL and binds `@0`, `@1`… from the args. `Table`, `Scalar` and `Execute` each wrap the result in two usings, one for the command and one for `cmd.Connection`. So the connection lives for exactly one statement. Each statement runs on its own connection in SQLite's autocommit mode, which means every call is its own transaction.

That is fine for single reads such as `SELECT * FROM ZL_Group WHERE GroupID=@0` through `Model`. It is wrong for any operation made of several writes. Take two calls: `Execute("DELETE FROM ZL_VRoom WHERE ...")`, then an insert that fails on a constraint. The delete is already committed when the insert throws. There is no handle a caller could use to begin, commit or roll back, because the connection never escapes the helper. The only workaround is to write `BEGIN`, the statements and `COMMIT` into one SQL string. That gives up the per-statement helpers and the typed `Models` mapping.

I want a public `Transaction` entry point that takes a delegate. While the delegate runs, every helper call on that thread uses one shared connection and one `SqliteTransaction`. The transaction commits when the delegate returns and rolls back when it throws. I provide a `Func<T>` form, so a block can return something such as a new id. I also provide an `Action` form that wraps it, because most blocks return nothing.

The shared transaction lives in a `[ThreadStatic]` static field, `current`. The other option is overloads of `Table`/`Scalar`/`Execute`/`Models` that take a transaction argument. That would double the public surface and force every business method to thread a parameter through. The ambient field lets existing `B_*` methods join a transaction unchanged when a caller wraps them. `ThreadStatic` and not a plain static, because ASP.NET serves requests on many threads and one request's transaction must never leak into another's queries. The delegate runs synchronously on the calling thread, so the field is set for exactly the span of the work.

Connection setup has to be shared between `Command` and `Transaction`: the file check, the schema build and the open. So I move it into a private `Open()`. The check for whether the file exists still comes before `conn.Open()`, for the same reason the existing comment gives. The schema script now runs on its own command, which is disposed right after. Today it reused the caller's command and then overwrote its `CommandText`. The result is the same: the schema runs once, before anything else, on a fresh database. `Command` now takes `current.Connection` when a transaction is open and calls `Open()` otherwise. It always sets `cmd.Transaction = current`, which is simply null outside a transaction, as before.

Disposal is the subtle part. `using (cmd.Connection)` inside a transaction would close the shared connection after the first statement and break the rest of the block. I replace it in all three methods with `using (OwnedConnection(cmd))`. That helper returns `cmd.Connection` when no transaction is open and null when one is. A using statement with a null resource does nothing at the end, so the connection stays open inside a transaction. Outside one, the helper returns the same object the old code disposed. I use one helper, not an `if` in each method, so the three methods stay symmetrical and the rule is written down once. `Models` and `Model` go through `Table`, so they pick this up with no change.

`Transaction<T>` opens a connection with `Open()`, so a missing database is still built first. It begins a transaction and stores it in `current`. It runs the work in a try whose catch calls `tx.Rollback()` and rethrows, and whose finally clears `current`. `Commit` sits after that block, not inside the try. If a commit fails, the exception from the commit itself reaches the caller, instead of being hidden by a second failure from a rollback attempt. The usings around the connection and the transaction close both on every path.

A nested call, where `current` is already set, just runs the work and returns its result. It joins the outer transaction. Everything then commits or rolls back with the outermost call. An exception thrown inside the inner block and not caught unwinds through the outer block and rolls the whole thing back. I decided against savepoints. They would add a second behaviour that callers must reason about, and the goal is all-or-nothing.

Worked example. Today, `Execute("DELETE FROM ZL_VRoom WHERE RoomID=@0", 3)` followed by an `Execute` insert that violates a constraint leaves room 3 deleted. That is two connections and two autocommits, and the first one has already landed. With the same two calls inside `SqlHelper.Transaction(() => { ... })`, both run on one connection. The insert's exception reaches the catch, `Rollback` restores room 3, `current` returns to null and the exception reaches the caller. Without the failure, the delete returns 1, the insert returns 1 and both become visible together at `Commit`.

Outside any transaction nothing changes. `SqlHelper.Table("SELECT * FROM ZL_VideoHall")` still opens a connection through `Open()`, with `cmd.Transaction` null. It fills the table, and the second using disposes the connection because `OwnedConnection` returns it. `SqlHelper.Model<M_Node>(..., nodeId)` still returns the filled entity, or a new one with `IsNull` left as it was. `SqlHelper.Execute("DELETE FROM ZL_VRoom WHERE " + where)` still returns the affected row count. Signatures, return values and the parameter names `@0`, `@1` are all the same.

Some edge cases remain. Any helper call made on another thread during the work opens its own connection and does not see the uncommitted changes. If it tries to write, SQLite's lock will probably make it wait or fail as busy. That is ordinary SQLite behaviour, but I will note it in the method's doc. An exception from schema creation inside `Open()` still leaves that connection undisposed. That matches the present code, and I leave it alone here. A block that catches its own exception and returns normally commits whatever succeeded, which is what a caller who swallowed the error asked for.

Comments have to follow the new shape. The file header says that `Command` opens a new connection on every call and that the helpers dispose the connection. Both become conditional, so I rewrite the header to describe `Open`, the reuse inside a transaction, and `Transaction` itself. The `Table` comment about the second using gets a sentence explaining the null inside a transaction. The schema comment no longer talks about running before "the caller's SQL" on the same command, so it is reworded for the new connection. The new public method gets a summary in Chinese, matching the other public members.

Tests should pin down several points. Two writes inside a block that then throws leave the table unchanged. Two writes inside a block that returns are both present afterwards. A read inside the block sees the block's own earlier write, which proves the shared connection. A nested `Transaction` inside an outer one that throws rolls back the inner writes too. After either outcome, a plain `Execute` on the same thread runs in autocommit again, which proves `current` was cleared. A transaction started against a missing database file still builds the schema first.

@@ -1,7 +1,10 @@
 /*
- * Runs all SQL through Command. Command opens a new SQLite connection on every call, builds the
- * database from schema.sql the first time the file is missing, rewrites datediff calls and binds
- * args. Table, Scalar and Execute dispose the command and its connection when done. Models maps
+ * Runs all SQL through Command. Outside Transaction, Command opens a new SQLite connection on
+ * every call through Open, which builds the database from schema.sql the first time the file is
+ * missing; inside Transaction it reuses the transaction's connection. Command rewrites datediff
+ * calls and binds args. Table, Scalar and Execute dispose the command, and its connection when
+ * they own it. Transaction runs a delegate in one SQLite transaction, committing when it returns
+ * and rolling back when it throws; nested calls join the outer one. Models maps
  * rows onto properties by column name, and Model takes the first of them. The static constructor
  * registers the getdate and datediff SQLite functions before any query runs.
  */
@@ -27,7 +30,11 @@
             SqlServerFunctions.Register();
         }
 
-        private static SqliteCommand Command(string sql, object[] args)
+        // The transaction that Transaction has open on this thread, or null outside one.
+        [ThreadStatic]
+        private static SqliteTransaction current;
+
+        private static SqliteConnection Open()
         {
             string file = HttpRuntime.AppDomainAppPath + "App_Data/EvreTix.db";
             // Checked before Open, because opening creates an empty file, after which File.Exists
@@ -35,14 +42,26 @@
             bool create = !File.Exists(file);
             SqliteConnection conn = new SqliteConnection("Data Source=" + file);
             conn.Open();
-            SqliteCommand cmd = conn.CreateCommand();
             if (create)
             {
-                // The whole schema script runs as one multi-statement command before the caller's
-                // SQL.
-                cmd.CommandText = File.ReadAllText(HttpRuntime.AppDomainAppPath + "App_Data/schema.sql");
-                cmd.ExecuteNonQuery();
+                // The whole schema script runs as one multi-statement command before any other SQL
+                // on the new connection.
+                using (SqliteCommand schema = conn.CreateCommand())
+                {
+                    schema.CommandText = File.ReadAllText(HttpRuntime.AppDomainAppPath + "App_Data/schema.sql");
+                    schema.ExecuteNonQuery();
+                }
             }
+            return conn;
+        }
+
+        private static SqliteCommand Command(string sql, object[] args)
+        {
+            // Inside Transaction every command runs on the transaction's connection; otherwise a
+            // new connection is opened for this one command.
+            SqliteConnection conn = current != null ? current.Connection : Open();
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = current;
             cmd.CommandText = SqlServerFunctions.Translate(sql);
             for (int i = 0; i < args.Length; i++)
             {
@@ -53,12 +72,20 @@
             return cmd;
         }
 
+        // The connection a caller of Command must dispose: the command's own one outside a
+        // transaction, and null inside one, where Transaction closes the shared connection.
+        private static IDisposable OwnedConnection(SqliteCommand cmd)
+        {
+            return current == null ? cmd.Connection : null;
+        }
+
         public static DataTable Table(string sql, params object[] args)
         {
             // The second using disposes the connection that Command opened, because disposing the
-            // command does not close it.
+            // command does not close it. Inside Transaction it gets null, which using skips, so the
+            // shared connection stays open.
             using (SqliteCommand cmd = Command(sql, args))
-            using (cmd.Connection)
+            using (OwnedConnection(cmd))
             {
                 DataTable dt = new DataTable();
                 new SqliteDataAdapter(cmd).Fill(dt);
@@ -69,7 +96,7 @@
         public static object Scalar(string sql, params object[] args)
         {
             using (SqliteCommand cmd = Command(sql, args))
-            using (cmd.Connection)
+            using (OwnedConnection(cmd))
             {
                 // Returns the first column of the first row, or null when no rows come back.
                 return cmd.ExecuteScalar();
@@ -79,7 +106,7 @@
         public static int Execute(string sql, params object[] args)
         {
             using (SqliteCommand cmd = Command(sql, args))
-            using (cmd.Connection)
+            using (OwnedConnection(cmd))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -126,5 +153,47 @@
             List<T> list = Models<T>(sql, args);
             return list.Count > 0 ? list[0] : new T();
         }
+
+        /// <summary>
+        /// 在一个事务内运行 work：本线程上其中的 Table、Scalar、Execute、Models、Model 共用一个连接；work 正常返回时提交，抛出异常时回滚
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            // A nested call joins the outer transaction, so everything commits or rolls back
+            // together with the outermost call.
+            if (current != null)
+            {
+                return work();
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                T result;
+                current = tx;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    current = null;
+                }
+                tx.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务内运行 work，没有返回值
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            Transaction<object>(() => { work(); return null; });
+        }
     }
 }
